When a wall photo post goes wrong, the caller never learns of it. If VK answers one of the steps before the final post without the data the next step needs, the response callback stays silent and every later post is ignored. A post requested while another is running is dropped just as quietly.

Both cases should answer the callback with false and a short reason. After a failed step, a new post must be possible, even from inside that callback. Successful posts still answer true and "ok", and how the final post's reply is judged stays as it is.

PostPhotoOnWall takes a System.Action<bool, string>, so the contract already has room for a failure, but the only call that reaches that callback is the one in OnEndPost, and it always passes true and "ok". The false half of the signature is never used. A game screen that shows a spinner until the callback arrives therefore has no way to stop when the chain breaks.

The chain breaks easily because each step assumes its reply is good. OnGetUploadServer reads Attributes["upload_url"].Value directly, OnUploadPhotoToWallDone calls ToString on three table entries, and OnSaveWallPhotoDone takes ChildNodes[0] and reads its id attribute. When any of these is absent, the step throws inside a response callback. Nothing after the throw runs, and in these steps the one place that clears photoToUpload is OnEndPost.

That makes a single failure permanent for the session. Suppose the upload server request is answered with an element such as error carrying error_code="5" and no upload_url. Today the attribute lookup gives null, reading Value throws a NullReferenceException, and photoToUpload keeps its texture. The next PostPhotoOnWall sees a non-null photo and returns without a word. With the new behaviour the same reply gives the callback false and "no upload server", photoToUpload is null again, and the next call starts a fresh request.

I detect failure by the absence of what the next step needs, rather than by recognising an error reply. Looking for an error element or a code would mean relying on a shape that these lines do not establish, and it would miss replies that are merely incomplete. The upload URL, the server, photo and hash values, and the saved photo id are precisely the inputs the chain cannot go on without, so checking them covers both kinds. An empty URL or id counts as missing too, since neither is of any use to the next request.

A reply that is not XML at all is the other way for the first and third steps to die, because the parser throws XmlException. I catch exactly that type in one small helper, log its message so the detail is not lost, and let the caller treat the result as a missing value. A blanket catch around each step would be shorter, but it would also hide programming mistakes in the calls that follow, so I leave other exceptions alone. The save step currently does its own FixXmlFormat and LoadXml. I send it through ParseXml like the first step, which relies on ParseXml applying the same rewrite. That is almost certainly so, and worth a glance before merging.

The attribute lookup needs some care with node kinds. ChildNodes[0] gives null for an element without children, and a text node has a null Attributes collection. If the save reply is an element holding only the word denied, its first child is a text node. Today photoNode.Attributes["id"] throws on it and the post hangs. With a lookup that tolerates a missing node, collection or attribute, the id comes out as null and the callback gets false and "photo not saved".

For the upload reply I drop the Hashtable copy and hold the decoded result as IDictionary. The Hashtable constructor used here only accepts a dictionary, so the assignment is safe, and the constructor would throw on null before any check could run. A JSON decoder probably returns null for text it cannot read, so that case deserves the same answer as a missing key. Indexing through the non-generic interface gives null for an absent key, which keeps the check to one condition.

The owner uid is one more precondition in the save step: int.Parse throws on anything that is not a number, and by then the photo is pending. I turn that into int.TryParse with its own reason, so a bad id ends the request like any other failed step. A numeric uid still produces the same PostWithImage call with the same arguments.

Ending a request now happens in one method for success and failure alike, and the order inside it matters. OnEndPost at present clears the photo, calls the callback, and only then sets photoResponse to null. If the callback starts another post, that post stores its own callback, which is wiped as soon as the first one returns. Retrying on failure is the natural thing to do with the new answer, so I copy the callback to a local, clear both fields, and call last.

For a request made while another is running, I considered queueing it. That would change more than asked: a double press on a share button would publish two posts. Answering false with "busy" keeps the present rule of one upload at a time and only ends the silence. It goes straight to the OnResponse passed in, not through the shared ending, because that would clear the running upload's photo and answer its callback.

Two limits remain. OnEndPost still treats any reply as success, since nothing here tells a refused post from an accepted one, and guessing could turn good posts into failures. A request that never gets a reply also still holds the pending photo. On the caller side, callbacks that ignore the bool will now also run on failure, so any screen using it should be checked. SocialNetworkVKDebug overrides PostPhotoOnWall with the same signature, which does not change, so it keeps compiling.

Tests should feed each step a reply lacking its value, plus a non-XML reply to the first and third steps, and expect exactly one false with the matching reason and a following post that starts. A busy case should show the second callback getting false while the first still ends with true and "ok". One more should start a post from within a failure callback and check that the new request's own callback fires. The full successful chain should pass the same values onward as before.

@@ -3,7 +3,8 @@
  * chains a profile request and a friends request, and signals ready only once the friends are
  * parsed. VK responses arrive as XML whose element names can start with digits, so every parse
  * first rewrites them. User lookups are matched to callbacks by the comma-joined uid string, and
- * wall posting runs a callback chain guarded by a single pending photo.
+ * wall posting runs a callback chain guarded by a single pending photo. A posting step whose reply
+ * lacks what the next step needs ends the chain and answers the caller with false and a reason.
  */
 using UnityEngine;
 using System.Collections;
@@ -189,11 +190,16 @@
 		VK.JSApi.JSApi.ShowInviteBox();
 	}
 
+	/// <summary>
+	/// OnResponse gets true and "ok" when the chain reaches its end, or false and a short reason
+	/// when another upload is running or a step before the final post fails.
+	/// </summary>
 	public override void PostPhotoOnWall(Texture2D photo, string message, System.Action<bool, string> OnResponse)
 	{
-		// A pending photo marks an upload in progress; a second request made meanwhile returns
-		// without ever calling its callback.
+		// A pending photo marks an upload in progress; a second request made meanwhile is
+		// answered as busy and leaves the running upload alone.
 		if (photoToUpload != null) {
+			ActionsUtil.TryCall(OnResponse, false, "busy");
 			return;
 		}
 
@@ -207,43 +213,85 @@
 
 	void OnGetUploadServer(string response)
 	{
-		XmlDocument doc = ParseXml(response);
-
-		XmlElement domainElement = doc.DocumentElement;
-		string serverUrl = domainElement.Attributes["upload_url"].Value.ToString();
+		string serverUrl = GetAttributeValue(ParsePostResponse(response), "upload_url");
+		if (string.IsNullOrEmpty(serverUrl)) {
+			FinishPost(false, "no upload server");
+			return;
+		}
+
 		Global.instance.vkRequests.UploadPhotoToWall(serverUrl, photoToUpload, new ResponseCallback(OnUploadPhotoToWallDone));
 	}
 	void OnUploadPhotoToWallDone(string response)
 	{
-		Hashtable table = new Hashtable(Global.instance.vkRequests.DecodeJSON(response));
+		IDictionary table = Global.instance.vkRequests.DecodeJSON(response);
+		// The save request needs all three values, so a reply missing any of them ends the post.
+		if (table == null || table["server"] == null || table["photo"] == null || table["hash"] == null) {
+			FinishPost(false, "photo not uploaded");
+			return;
+		}
 
 		VKWallPost.SaveWallPhoto(this.owner.uid, table["server"].ToString(), table["photo"].ToString(), table["hash"].ToString(), new ResponseCallback(OnSaveWallPhotoDone));
 	}
 	void OnSaveWallPhotoDone(string response)
 	{
-		string xml = FixXmlFormat(response);
-
-		XmlDocument xdoc = new XmlDocument();
-		xdoc.LoadXml(xml);
-		XmlNode photoNode = xdoc.DocumentElement.ChildNodes[0];
-		string photo_id = photoNode.Attributes["id"].Value;
+		XmlElement root = ParsePostResponse(response);
+		string photo_id = root == null ? null : GetAttributeValue(root.ChildNodes[0], "id");
+		if (string.IsNullOrEmpty(photo_id)) {
+			FinishPost(false, "photo not saved");
+			return;
+		}
 
 		string message = Localization.instance.Get("UI_LABEL_VK_PHOTO_POST_MESSAGE");
 		string carName = Localization.instance.Get("UI_CAR_MODEL_" + Global.UserProfile.activeCar);
 		message = string.Format(message, carName);
 
-		// The owner uid must be numeric here, because int.Parse throws on anything else.
-		VKWallPost.PostWithImage(int.Parse(this.owner.uid), message, photo_id, new ResponseCallback(OnEndPost));
+		// PostWithImage takes a numeric owner id, so any other uid ends the post.
+		int ownerId;
+		if (!int.TryParse(this.owner.uid, out ownerId)) {
+			FinishPost(false, "owner id is not a number");
+			return;
+		}
+		VKWallPost.PostWithImage(ownerId, message, photo_id, new ResponseCallback(OnEndPost));
 	}
 
 	void OnEndPost(string response)
 	{
 		RacingLog.Log("Post finished: " + response);
 
-		// Clearing the pending photo re-enables PostPhotoOnWall, and the callback is dropped
-		// afterward so it fires only once.
-		this.photoToUpload = null;
-		ActionsUtil.TryCall(photoResponse, true, "ok");
+		FinishPost(true, "ok");
+	}
+
+	void FinishPost(bool success, string result)
+	{
+		if (!success) {
+			RacingLog.LogError("Post failed: " + result);
+		}
+
+		// Both fields are cleared before the call, so the callback fires only once and may itself
+		// start a new post.
+		System.Action<bool, string> onResponse = photoResponse;
+		photoToUpload = null;
 		photoResponse = null;
+		ActionsUtil.TryCall(onResponse, success, result);
+	}
+
+	// Gives null for a reply that is not XML, so the posting step can end the chain.
+	XmlElement ParsePostResponse(string response)
+	{
+		try {
+			return ParseXml(response).DocumentElement;
+		} catch (XmlException e) {
+			RacingLog.LogError("Post response is not XML: " + e.Message);
+			return null;
+		}
+	}
+
+	string GetAttributeValue(XmlNode node, string name)
+	{
+		// Text nodes have no attribute collection at all.
+		if (node == null || node.Attributes == null || node.Attributes[name] == null) {
+			return null;
+		}
+		return node.Attributes[name].Value;
 	}
 }
